Collection on the system monitor channel has no bound: once started, it runs until the caller explicitly stops it. Anyone who wants a fixed number of samples must count results and remember to stop, or the device keeps sampling. Let callers start collection with a maximum number of results, and have it stop by itself when the last of them is read. Callers should be able to see how many results are left. Reads without a decoded value must not count, and a limit below one should be rejected. Starting without a limit must behave as today.

The channel has a plain start and a plain stop. Start takes only a cancellation token and sends the "start" message without expecting a reply; Stop does the same with "stop". Nothing on the class connects the two with the number of results read in between. ReadIntermediateResults takes a message, decodes it with ExtractResponseValue and returns the value, and keeps no memory of having done so.

That suits a client that watches performance for as long as a session is open. It is awkward for someone who wants, say, three readings and nothing more. They have to count results outside the channel, tell empty reads apart from real ones, and then remember the stop. If they stop reading after the third result without calling Stop, nothing here tells the device to finish, so it most likely goes on producing messages that nobody consumes.

The natural home for the bound is the channel, because it is the one place that both sends start and stop and sees every decoded result. I want a second form of Start that takes the limit ahead of the token. The existing form keeps its signature and still sends the same message. The tracing client awaits Start with only a token and reads with CancellationToken.None, and both calls keep compiling and doing what they do now.

I considered a single method that configures, starts, reads a given number of results and stops. It would hold everything back until the last sample arrived and would need its own policy for reads that find nothing. A limit on Start leaves the existing read pattern alone: the caller still gets each result as it comes. Putting the limit into the configuration is worse, since that dictionary goes to the device and I have no ground for assuming that the service understands such a key.

The state is one nullable integer, RemainingResults, with a private setter. Null means no limit is in force, a positive number is what is still to be read, and zero means the limit has been reached. Exposing it gives a reading loop a simple condition: continue while the value is greater than zero. That comparison is false for null as well, so the loop also ends if someone calls Stop early. A plain integer with zero meaning unlimited would blur "finished" with "never limited".

Take a limit of three. Today there is no way to express it; after Start, a third read returns its value and the channel does nothing else, so collection continues. With the limit, the property is 3 after Start, the first two results bring it to 2 and 1, and the third brings it to 0, at which point the stop message goes out before that third value is returned. With a limit of one, the very first result triggers the stop. A limit of zero or minus five throws ArgumentOutOfRangeException before anything is sent, because such a run could never finish by reading.

Only real results should count. The read method is documented in its own comment as returning null when no message is available, and that path never reaches the counting code. A message whose decoded value is itself null does reach it, so I check the value before decrementing. An error reply throws earlier and likewise leaves the count untouched. The caller therefore gets the requested number of usable values, however many empty reads fall between them.

The automatic stop must not go through the public Stop, because Stop clears the limit back to null and the caller could no longer tell that the limit was reached. I move the sending into a small private method that both paths use. The limited Start sets the count before it sends, so a result that arrives quickly is already covered, and the unlimited Start clears the count so that an old limit cannot cut a later run short.

Some messages may already be in transit when the stop goes out. I do not hide them: a read after the limit still returns whatever is there, and it is no longer counted because the value is not above zero. Stop also hands back a collection, which the tracing client keeps as what remained. On the automatic path that collection lies beyond the limit, so it is discarded, and the documentation on the limited Start has to say so.

If the automatic stop fails or is cancelled, the exception surfaces from the read and that last value is lost with it. I accept that, because swallowing the failure would leave the device collecting while the caller believes it is done, and an explicit Stop can still be sent afterwards. A caller that always calls Stop at the end will send a second stop message after the limit has been reached; the service probably tolerates that, but it should be checked on a device. The count is not synchronised, so it assumes one reader at a time.

Tests should use a dispatcher that supplies prepared messages. They should pin that a limit of three sends exactly one stop, on the third non-null result, and that the third value is still returned. A null decoded value in the middle must not move the count. Starting without a limit after a limited run must leave the property null and send no stop however many results are read, and an explicit Stop part way must clear the count. Limits of zero and below must throw without sending a start.

@@ -24,6 +24,13 @@
         }
 
         /// <summary>
+        /// Gets the number of results that can still be read before the limit passed to
+        /// <see cref="Start(int, CancellationToken)"/> is reached. The value is zero once the limit
+        /// has been reached, and <see langword="null"/> when no limit is in force.
+        /// </summary>
+        public int? RemainingResults { get; private set; }
+
+        /// <summary>
         /// Defines the system monitoring parameters.
         /// </summary>
         /// <param name="config">
@@ -47,6 +54,7 @@
         /// <summary>
         /// Start collecting performance statistics. In order to read performance statistics,
         /// use the <see cref="ReadIntermediateResults(CancellationToken)"/> method.
+        /// Collection continues until <see cref="Stop(CancellationToken)"/> is called.
         /// </summary>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be used to cancel the asynchronous operation.
@@ -56,8 +64,36 @@
         /// </returns>
         public Task<Collection<object>> Start(CancellationToken cancellationToken)
         {
+            // A limit left over from an earlier run must not end this one.
+            this.RemainingResults = null;
+
             // Sent without expecting a reply. The samples themselves arrive later through
             // ReadIntermediateResults.
+            return this.InvokeMultipartMethod("start", Array.Empty<object>(), expectsReply: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Start collecting performance statistics, and stop automatically once a given number of
+        /// results has been read. Messages returned by the automatic stop are discarded.
+        /// </summary>
+        /// <param name="resultLimit">
+        /// The number of results to read before collection stops. Must be at least one.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the asynchronous operation.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> which represents the asynchronous operation.
+        /// </returns>
+        public Task<Collection<object>> Start(int resultLimit, CancellationToken cancellationToken)
+        {
+            if (resultLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultLimit));
+            }
+
+            // Set before sending, so that the first result is already counted.
+            this.RemainingResults = resultLimit;
             return this.InvokeMultipartMethod("start", Array.Empty<object>(), expectsReply: false, cancellationToken);
         }
 
@@ -72,11 +108,14 @@
         /// </returns>
         public async Task<Collection<object>> Stop(CancellationToken cancellationToken)
         {
-            return await this.InvokeMultipartMethod("stop", Array.Empty<object>(), expectsReply: false, cancellationToken).ConfigureAwait(false);
+            this.RemainingResults = null;
+            return await this.SendStop(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Reads process and system performance statistics.
+        /// Reads process and system performance statistics. When this reads the last result allowed by
+        /// <see cref="Start(int, CancellationToken)"/>, it also stops the collection. Results which were
+        /// already in transit at that point can still be read.
         /// </summary>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be used to cancel the asynchronous operation.
@@ -88,7 +127,7 @@
         {
             // Returns null when no message is available on this channel, and throws
             // InstrumentsException on an error reply. Otherwise it returns the decoded payload
-            // unconverted.
+            // unconverted, after counting it against the limit if one is in force.
             DtxMessage dtxMessage = await ((Dispatcher)this.Dispatcher).ReadResponseMessage(cancellationToken, (uint)ChannelIndex).ConfigureAwait(false);
 
             if (dtxMessage == null)
@@ -101,7 +140,25 @@
                 throw new InstrumentsException();
             }
 
-            return dtxMessage.ExtractResponseValue();
+            object result = dtxMessage.ExtractResponseValue();
+
+            if (result != null && this.RemainingResults > 0)
+            {
+                this.RemainingResults--;
+
+                if (this.RemainingResults == 0)
+                {
+                    // Not Stop, which would clear the count and hide that the limit was reached.
+                    await this.SendStop(cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return result;
+        }
+
+        private Task<Collection<object>> SendStop(CancellationToken cancellationToken)
+        {
+            return this.InvokeMultipartMethod("stop", Array.Empty<object>(), expectsReply: false, cancellationToken);
         }
     }
 }
